The spawning switch in the plugin's settings has no test of its own. The tests cover the mod-wide switch, which must empty every registry, and the logging switch. Nothing checks that turning spawning off on its own removes the world spawners while the NPCs and their items stay registered. The tests also only partly pin the values read back from the settings: a fresh start never asserts the spawning and logging defaults on the plugin. I would like a case that covers the spawning switch on its own, plus firmer checks on the values read at start.

The start tests exercise the three admin-only entries in different ways. The settings-file test reads the written file and pins the section headers and the defaults true, true and false. The edit test flips "99 Logging" to true, then on a third start flips "0 Do or Die NPCs" to false and asserts that every registry is empty, Game.WorldSpawners.WorldSpawners included. The "1 Spawning" section is written and its default is pinned in the file, but no test ever sets it to false. So nothing shows that the switch does anything, or that it does no more than it should.

The main addition is a new fact. It starts once on a fresh folder so the file exists, then sets "1 Spawning" to false and "99 Logging" to true, and starts again. The assertions on the plugin are that ModEnable.Value stays true and SpawnsEnable.Value reads false. On the registries, ItemManager.Instance.Items and CreatureManager.Instance.Creatures are not empty, while Game.WorldSpawners.WorldSpawners is empty. Logging is turned on in the same run so the Added lines show what the start registered. Every name in plugin.npcList must appear among them, and none from plugin.spawnerList. I expect the plugin to skip only the spawner step under this switch. That is probably how the section is meant to work, given its name and its place next to the mod-wide switch, but the test is what settles it.

To read the Added names, the new test needs the same regex the edit test already builds inline. Copying that Select, Match and Where chain would leave two patterns to keep in step. I would rather move it into a small private static helper at the bottom of the class, together with its explanatory comment, and have both tests call it. The edit test's expectation does not change. The helper returns the same array the inline code did, in the same order, so the ordered Assert.Equal against the concatenated lists compares the same values.

I could have asserted the spawning case through the log alone, by checking that no spawner name is logged. But the mod-wide test already trusts the registries directly, and the log depends on the logging switch. So the registries carry the main claim, and the log only adds the per-name detail. Comparing NotEmpty instead of exact counts keeps the test independent of how many NPCs the bundle ships.

Take the example of a fresh folder, then "1 Spawning" set to false with logging on. Under the current tests nothing runs for this combination, so a plugin that ignored the switch, or one that wrongly dropped the creatures too, would pass every test. Under the new test, the first kind of bug fails on the empty WorldSpawners check and on the spawnerList intersection. The second kind fails on the NotEmpty check for creatures and on the npcList containment.

Three smaller sharpenings belong to the same goal of pinning what start reads. The first test only asserts ModEnable.Value is true. On a new folder it can equally assert SpawnsEnable.Value is true and LoggingEnable.Value is false, and its comment must then speak of all three defaults instead of ModEnable's alone. The settings-file test states that logging is off by default and checks for no Added lines. It should also check that the "Logging is enabled in the config." warning is absent, since that warning is the other visible sign of the switch. Its comment then mentions both.

The edit test asserts the warning after the second start but never looks at the entry itself. Adding Assert.True(plugin.LoggingEnable.Value) right after the second Start(folder) ties the title, "An edited value is read at the next start", to the config entry and not only to a side effect in the log.

One edge case is that each Start(folder) must reset the Jotunn registries between runs. The mod-wide test already depends on this when it asserts empty registries on its third start, so the new test can rely on it too. No existing assertion is loosened or dropped, and the sync test is untouched.

@@ -18,8 +18,11 @@
             // The loader's line carries the plugin's name and version in brackets, followed by its
             // guid.
             Assert.Contains("[Message:BepInEx] Loading [Do or Die NPC's 1.0.1] cynerel.DoDNPC", TestGame.LogLines);
-            // The config folder is new, so this true is ModEnable's default.
+            // The config folder is new, so these values are the defaults of ModEnable, SpawnsEnable
+            // and LoggingEnable.
             Assert.True(plugin.ModEnable.Value);
+            Assert.True(plugin.SpawnsEnable.Value);
+            Assert.False(plugin.LoggingEnable.Value);
         }
 
         [Fact]
@@ -37,7 +40,8 @@
             // Single requires each entry to carry exactly one ConfigurationManagerAttributes tag.
             Assert.All(new[] { plugin.ModEnable, plugin.SpawnsEnable, plugin.LoggingEnable },
                 entry => Assert.True(entry.Description.Tags.OfType<ConfigurationManagerAttributes>().Single().IsAdminOnly));
-            // Logging is off by default, so a fresh start writes no Added lines.
+            // Logging is off by default, so a fresh start writes neither the warning nor Added lines.
+            Assert.DoesNotContain("[Warning:Do or Die NPC's] Logging is enabled in the config.", TestGame.LogLines);
             Assert.DoesNotContain(TestGame.LogLines, line => line.Contains("Added"));
         }
 
@@ -51,12 +55,10 @@
             TestGame.EditSetting(folder, "99 Logging", true);
 
             plugin = TestGame.Start(folder);
+            Assert.True(plugin.LoggingEnable.Value);
             Assert.Contains("[Warning:Do or Die NPC's] Logging is enabled in the config.", TestGame.LogLines);
             Assert.Contains("[Message:Do or Die NPC's] English localization added.", TestGame.LogLines);
-            // The pattern takes the first run of non-space characters after "Added: " or "Added
-            // Skugga: " in the plugin's message lines.
-            string[] added = TestGame.LogLines.Select(line => Regex.Match(line, @"^\[Message:Do or Die NPC's\] Added(?: Skugga)?: (\S+)"))
-                .Where(match => match.Success).Select(match => match.Groups[1].Value).ToArray();
+            string[] added = AddedNames();
             // With logging on, the names must appear in this order: FX, then passive, HoT and
             // shield effects, then prefabs, items, NPCs and spawners.
             Assert.Equal(plugin.fxList.Concat(plugin.sePassiveList).Concat(plugin.seHoTList).Concat(plugin.seShieldList)
@@ -86,5 +88,34 @@
             Assert.Equal(new[] { "[Message:Jotunn] Initial Config sync event received for Do or Die NPC", "[Message:Jotunn] Config sync event received for Do or Die NPC" },
                 TestGame.LogLines.Where(line => line.Contains("sync event")));
         }
+
+        [Fact]
+        public void Turning_spawning_off_keeps_the_npcs_but_drops_the_world_spawners()
+        {
+            string folder = TestGame.NewConfigFolder();
+            TestGame.Start(folder);
+            // Logging is turned on as well, so the Added lines show what the second start registers.
+            TestGame.EditSetting(folder, "1 Spawning", false);
+            TestGame.EditSetting(folder, "99 Logging", true);
+
+            dodNPCBundle plugin = TestGame.Start(folder);
+            Assert.True(plugin.ModEnable.Value);
+            Assert.False(plugin.SpawnsEnable.Value);
+            // Only the spawners hang on this switch: the NPCs and their items are still registered.
+            Assert.NotEmpty(ItemManager.Instance.Items);
+            Assert.NotEmpty(CreatureManager.Instance.Creatures);
+            Assert.Empty(Game.WorldSpawners.WorldSpawners);
+            string[] added = AddedNames();
+            Assert.All(plugin.npcList, name => Assert.Contains(name, added));
+            Assert.Empty(added.Intersect(plugin.spawnerList));
+        }
+
+        // The pattern takes the first run of non-space characters after "Added: " or "Added
+        // Skugga: " in the plugin's message lines.
+        private static string[] AddedNames()
+        {
+            return TestGame.LogLines.Select(line => Regex.Match(line, @"^\[Message:Do or Die NPC's\] Added(?: Skugga)?: (\S+)"))
+                .Where(match => match.Success).Select(match => match.Groups[1].Value).ToArray();
+        }
     }
 }
